When messages are restored to an Android device, an attachment whose file is no longer on disk is silently left out. The message still arrives, and the result data says nothing about the loss, so the user believes the restore was complete.

After the chats have been sent successfully, the results should contain one failed entry for each chat that lost attachments. It should give the chat name and the missing files, and stay short when there are many. The trace line should also give the total missing. Chats must still be sent and counted as today.

The attachment loop in StartImport tests each attactment.APath with IsExistsFile and builds a UniversalSystemFile only when the test succeeds. There is no else branch, and the comment above the test says openly that such attachments are left out with no record. The chat itself has already been added to _device.SmsChat, so the message travels to the device without its picture or document.

Nothing after the loop can repair that omission. The trace line prints only the number of chats and files.Count, which is the number of attachments that were found. If the upload succeeds, SuccessCount grows by the number of chats. The only Record call in this part of the method runs when res is false, so a successful restore with lost attachments looks exactly like a complete one.

Take a chat called Group 7 whose messages refer to a.jpg, b.jpg, c.jpg, d.jpg and e.jpg under D:\backup, none of which exists any more. Today files stays empty, the trace reads "attachment count: 0", the chat is sent, SuccessCount rises by 1 and no result entry is written. That trace is the same as the one for a chat that never had attachments.

With the new behaviour the same input still sends the chat and still adds 1 to SuccessCount. In addition, one failed entry is recorded with the text "Group 7 (a.jpg, b.jpg, c.jpg, +2)", and the trace line ends with "missing attachment count: 5". The user can then see which conversation is incomplete and which files to look for.

The place to notice the loss is the existing IsExistsFile test, because that is where the decision to leave the file out is made. A second pass over the chats that repeats the test could disagree with the first if a file appears or vanishes in between. An else branch on the same test means that every attachment is either put in files or noted as missing, and never both.

I collect the missing names per chat rather than in one flat list. Chat names are not necessarily unique, so grouping afterwards by CName could merge two different conversations. A list created at the start of each chat iteration and turned into an entry at the end of that iteration avoids the question, and it also keeps the entries in the order of the chats.

One entry per attachment would be simpler, but an old backup whose media folder has been deleted could then flood the results with hundreds of entries. One entry per chat matches the way the failure branch already reports, since it records one q.CName for each chat. I cap the listed names at three and add the remainder as a plain number with a plus sign. That form contains no words, so it needs no translation.

The entries must not be recorded while the loop runs, because at that moment nothing has been sent. If res turns out to be false, the existing branch records every chat as failed, and a second entry about its attachments would only repeat bad news about a chat that never arrived. So I record the missing attachments in the else of that check, which also means that nothing is recorded when the chat upload is never reached.

For the result value I use EnumTransferResult.FAIL with TransmissionType.DATA_BACKUP_TO_DEVICE, the same pair that the failure branch passes. A separate value for a partial result might describe the situation better, but inventing one would reach far beyond this class. The consequence is that a chat can be counted in SuccessCount and also have a failed entry. Whatever displays the totals probably treats the two independently, but that still has to be checked.

Getting a file name from the path needs some care. Path.GetFileName can throw on invalid characters in some .NET versions, and a malformed path is precisely one that may end up in the missing branch. An exception there would abort a restore that works today. I therefore take the text after the last slash or backslash with LastIndexOfAny and Substring, which accept any characters.

A path can also be empty or end in a separator, and then no file name is left. In that case I fall back to the APartId text, which the loop already uses to build RelativePath. For example, an attachment with an empty APath and part id 42 in Group 7 is ignored today, and it would give the entry "Group 7 (42)". If the chat has no name, trimming the result leaves just the bracketed part without a leading space.

The upload itself stays as it is. The files list gets the same members as before, so the line that sets _uploadInfoProcess still yields 1 when no attachment is found and 0.2 otherwise. I also leave count alone. Its comment says that a message with 3 attachments adds 3, and missing files are included in that number today. Changing that would alter the size argument, which is a separate matter.

No public signature changes. TransferToAndroid creates this class with a parameterless constructor and assigns it to its import field, and that continues to work without any new setting. What the rest of the program would notice is the extra failed entries after a successful restore and the longer trace line. The comment above the existence test does become false, so it has to say that the file is now noted for the results.

A test should use one chat with five missing files and expect exactly one entry with three names and "+2", and with exactly three missing files it should expect no plus part. Two chats with the same name should give two entries. A chat whose files all exist should give none, and a failed upload should give only the plain chat names. The empty path and a path with invalid characters deserve a case each, because both must leave the restore running.

@@ -24,6 +24,11 @@
     {
         readonly string _pathInDevice = @"\CallLogs.list";
         /// <summary>
+        /// Most missing files that one result entry lists by name; any further ones are only
+        /// counted.
+        /// </summary>
+        private const int MaxListedMissingFiles = 3;
+        /// <summary>
         /// Share of overall progress given to the chat upload: 1 with no attachments, otherwise
         /// 0.2, leaving 0.8 for attachments.
         /// </summary>
@@ -58,11 +63,15 @@
             // Counts message units for the size argument: a message with no attachments adds 1,
             // and one with 3 attachments adds 3.
             int count = 0;
+            // Result entries for chats that lose attachments: one per chat, in chat order.
+            List<string> missingEntries = new List<string>();
+            int missingCount = 0;
             foreach (var item in mDataList)
             {
                 _device.SmsChat.Add(item);
                 foreach (var chat in item)
                 {
+                    List<string> missingFiles = new List<string>();
                     foreach (var message in chat.SmsMessage)
                     {
                         if (message.Attachment.Count == 0)
@@ -76,8 +85,9 @@
                         foreach (var attactment in message.Attachment)
                         {
                             // Attachments whose path does not exist are left out of the file
-                            // upload with no record, though their message still goes into the chat
-                            // data.
+                            // upload, though their message still goes into the chat data. Their
+                            // names are kept so that the loss can be recorded once the chats have
+                            // been sent.
                             if ((attactment.APath).IsExistsFile())
                             {
                                 UniversalFileBase file = new UniversalSystemFile();
@@ -88,11 +98,20 @@
                                 file.RelativePath = Path.Combine(@"Android\data\com.calrivio.phonetrans\cache\Message\Attachments", attactment.APartId.ToString());
                                 files.Add(file);
                             }
+                            else
+                            {
+                                missingFiles.Add(GetAttachmentName(attactment.APath, attactment.APartId.ToString()));
+                            }
                         }
                     }
-                }
-            }
-            Trace.TraceInformation(string.Format("import message(chat) to android count: {0}; attachment count: {1}", _device.SmsChat.Count, files.Count));
+                    if (missingFiles.Count > 0)
+                    {
+                        missingCount += missingFiles.Count;
+                        missingEntries.Add(DescribeMissingFiles(chat.CName, missingFiles));
+                    }
+                }
+            }
+            Trace.TraceInformation(string.Format("import message(chat) to android count: {0}; attachment count: {1}; missing attachment count: {2}", _device.SmsChat.Count, files.Count, missingCount));
             _uploadInfoProcess = files.Count == 0 ? 1 : 0.2;
             HttpRestore s = new HttpRestore(_deviceIp, _merge);          
             // Runs synchronously, so the chat data is sent only after all attachment uploads end;
@@ -120,7 +139,56 @@
                         });
                     });
                 }
-            }
+                else
+                {
+                    // Only for chats that did arrive: after a failed upload every chat is already
+                    // recorded above.
+                    RecordMissingAttachments(missingEntries);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Records a failed entry for each chat that was sent without all of its attachments.
+        /// </summary>
+        private void RecordMissingAttachments(List<string> missingEntries)
+        {
+            foreach (var entry in missingEntries)
+            {
+                ResultDataManager.Instance.Record(TransmissionType.DATA_BACKUP_TO_DEVICE, EnumTransferResult.FAIL, entry);
+            }
+        }
+
+        /// <summary>
+        /// Builds the result entry of one chat: its name, the first missing files and the number
+        /// of further ones, as in "Chat (a.jpg, b.jpg, c.jpg, +2)".
+        /// </summary>
+        private string DescribeMissingFiles(string chatName, List<string> missingFiles)
+        {
+            List<string> parts = missingFiles.Take(MaxListedMissingFiles).ToList();
+            int rest = missingFiles.Count - parts.Count;
+            if (rest > 0)
+            {
+                parts.Add("+" + rest);
+            }
+            // Trim drops the leading space when the chat has no name.
+            return string.Format("{0} ({1})", chatName, string.Join(", ", parts)).Trim();
+        }
+
+        /// <summary>
+        /// Returns the file name at the end of the path, or the part id if the path has none.
+        /// </summary>
+        private string GetAttachmentName(string path, string partId)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return partId;
+            }
+            // Path.GetFileName may throw on invalid characters, and a malformed path is one
+            // reason for a file not to be found.
+            int separator = path.LastIndexOfAny(new[] { '\\', '/' });
+            string name = path.Substring(separator + 1);
+            return name.Length == 0 ? partId : name;
         }
 
         private void Restore_UploadProgressEvent(string arg1, double arg2)
